The OK button saves the settings and then starts BrineTix.exe by bare name, so the program is only found if it happens to sit in the current working directory or on the search path. When the settings window is started from a shortcut, a file association or another program's folder, the launch fails and the unhandled error takes the whole window down. BrineTix.exe next to this application should be found wherever the window was started from, and should run in its own folder. If it cannot start, the user should see a message and the window should stay open.

Today BT_OK_Click does three things in order. It saves the current settings to the AldeZo folder as 設定後.calData. It calls Process.Start with the literal "BrineTix.exe" and the quoted settings path. Then it closes the window. The comment above the call says plainly that the program name is relative and is resolved from the current working directory or the search path. That is the weakness. Where BrineTix.exe is looked for depends on how the settings window happened to be launched, not on where it is installed.

The two programs are almost certainly shipped side by side, because the OK button's whole purpose is to hand the freshly written file to BrineTix. The natural place to look is therefore the folder of this application's own executable. If the window is started by double-clicking the exe in its folder, the working directory usually matches and everything works. If it is started from a shortcut whose "start in" field is blank or different, from a file association, or from another tool, the working directory is somewhere else. The bare name then misses.

Take an example. The settings window is installed in a Tools\Hearty folder with BrineTix.exe beside it, and it is launched with the Documents folder as its working directory. Under the present lines the settings are written to AldeZoFolder\設定後.calData. Then Process.Start("BrineTix.exe", ...) looks in Documents and on PATH, finds nothing, and throws a Win32Exception. Nothing catches it, so the application terminates and the user loses the window with no explanation. Under the new lines the program is found as Tools\Hearty\BrineTix.exe, it starts with Tools\Hearty as its working directory, and the window closes normally.

The working directory matters for a second reason too. Today BrineTix inherits whatever directory the settings window had. If BrineTix opens any of its own data by relative name, it would look in the wrong place even when the launch itself succeeds. So when I have a full path to the program, I start it in that program's own folder.

I want to keep everything that works today working. Someone may have BrineTix.exe only on PATH, or may rely on the working-directory lookup. So the resolution prefers the copy beside the application, found through AppDomain.CurrentDomain.BaseDirectory combined with the file name and checked with File.Exists. If no file is there, it falls back to the bare name exactly as before. In the fallback case I leave WorkingDirectory unset, because there is no known folder to use and the old behaviour of inheriting the current one is the compatible choice.

I build a ProcessStartInfo instead of calling the two-string Process.Start overload, because that is the only way to set WorkingDirectory. The two-string overload uses shell execution under .NET Framework, but ProcessStartInfo's default differs between runtimes. I therefore set UseShellExecute to true explicitly, so the search and association rules for the bare-name fallback stay the same as the old call. Shell execution honours WorkingDirectory, so both needs are met. The argument string is unchanged: the settings path wrapped in double quotes, so a Documents folder with spaces still arrives as one argument.

For the failure case I catch Win32Exception, which is what a missing or unstartable program raises here. It lives in System.ComponentModel, so that using has to be added. In the handler I show a message saying BrineTix.exe could not be started and naming the file the settings were saved to. Then I return before this.Close(), so the user keeps the window and can fix the installation, try again, or save elsewhere. I deliberately do not catch broader exception types. An unexpected failure of a different kind is not something this handler knows how to explain, and the task is about the launch.

The order of saving and launching stays as it is: save first, then start. The existing comment says BrineTix.exe receives a path that already holds the current settings, and that must remain true. It also means that in the failure case the file is already written, so the message can truthfully point at it. I considered checking for the program before saving, to avoid writing a file nothing will read. But the file in the AldeZo folder is harmless to update, and keeping the write first preserves what a successful run does today.

The settings path appears twice in the current method, once for Save and once inside the argument string, each time assembled from CData.AldeZoFolder and a literal. I compute it once into a local so the saved file, the argument and the error message cannot drift apart. I also give the program name and the settings file name named constants in the class. The program name is now used in three places: the path lookup, the fallback and the message. 通常起動用.calData in BT_SaveUsualy is a separate file with a separate button, and it stays as it is.

The comment above the old Process.Start call becomes false as written, because the name is no longer always resolved from the working directory. I replace it with comments on the resolution order and the working directory. The file's header comment also describes the OK button only as "save and then launch BrineTix.exe". I extend it to mention that the copy beside the application is preferred and that the window stays open when the launch fails, so the overview matches the behaviour.

Nothing else a caller could observe changes. OptionData, the DataContext, the public field and every other handler keep their behaviour. The only visible differences are that BrineTix is found in more situations, that it runs in its own folder when it is found there, and that a failed launch shows a message instead of ending the process.

A test should cover three cases. With BrineTix.exe present beside the application and the working directory set elsewhere, the resolved path is the full path in the base directory and the start info's WorkingDirectory is that folder. With no copy beside the application, the resolved name is just "BrineTix.exe" and WorkingDirectory is empty, matching the old call. When starting fails, the window is not closed and the settings file still exists at AldeZoFolder\設定後.calData.

@@ -2,7 +2,8 @@
  * Drives the calibration settings window, which keeps its state in one COptionData object that
  * serves as both OptionData and the binding DataContext. File drops load a settings file through
  * SetOptionFile. The buttons save that object to the desktop, to fixed names in the AldeZo folder,
- * or save and then launch BrineTix.exe. Image dialogs and list double-clicks edit its image lists.
+ * or save and then launch BrineTix.exe, preferring the copy beside this application and keeping the
+ * window open when it cannot be started. Image dialogs and list double-clicks edit its image lists.
  * Loading the window starts a storyboard, and its completion handler restarts it, so the dot
  * animation repeats, each cycle beginning with ChangeImage.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace SetHeartyCalibration
 {
@@ -23,6 +25,10 @@
     public partial class MainWindow : Window
     {
         public COptionData OptionData;
+
+        // Program started by the OK button, and the settings file it is handed.
+        private const string BrineTixExeName = "BrineTix.exe";
+        private const string AfterSettingFileName = "設定後.calData";
 
         public MainWindow()
         {
@@ -112,12 +118,32 @@
         {
             // The file is written before the process starts, so BrineTix.exe receives a path that
             // already holds the current settings.
-            this.OptionData.Save(CData.AldeZoFolder + "\\設定後.calData");
-
-            // Relative program name, resolved from the current working directory or the search
-            // path.
+            string settingFile = CData.AldeZoFolder + "\\" + AfterSettingFileName;
+
+            this.OptionData.Save(settingFile);
+
             // The path is quoted, so a Documents folder with spaces stays one argument.
-            Process.Start(@"BrineTix.exe", "\"" + CData.AldeZoFolder + "\\設定後.calData\"");
+            string exePath = ResolveBrineTixPath();
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, "\"" + settingFile + "\"");
+            startInfo.UseShellExecute = true;
+            if (Path.IsPathRooted(exePath))
+            {
+                // Runs BrineTix.exe in its own folder, so files it opens by relative name are found
+                // there rather than in this window's working directory.
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            }
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // The settings are already saved; the window stays open instead of the whole
+                // application terminating, so the user can retry or save elsewhere.
+                MessageBox.Show(BrineTixExeName + " を起動できませんでした。\n設定は " + settingFile + " に保存されています。");
+                return;
+            }
 
             this.Close();
         }
@@ -238,5 +264,23 @@
                 ((COptionData)this.DataContext).BackgroundColor = new SolidColorBrush(color);
             }
         }
+
+        /// <summary>
+        /// BrineTix.exe の起動パスを求める
+        /// </summary>
+        private static string ResolveBrineTixPath()
+        {
+            // Prefers the copy beside this application's own executable, so the launch does not
+            // depend on the working directory the settings window was started from.
+            string besideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BrineTixExeName);
+            if (File.Exists(besideApp))
+            {
+                return besideApp;
+            }
+
+            // Otherwise falls back to the bare program name, resolved from the current working
+            // directory or the search path as before.
+            return BrineTixExeName;
+        }
     }
 }
